The application package tool accepts its build, requirement, security, OPC, serial port and project manager dependencies as handles, but not the long-path validator. That one is fixed inside service registration, so code in the assembly that assembles the tool by hand, such as a test, cannot control path validation. Let such code hand in the validator like the other dependencies, and have registration simply wire what the tool holds. Existing ways of constructing the tool must keep working, with the standard validator still created only on first use. A tool that registers more than once may reuse its validator.

The tool has one job: collect unresolved handles and wire them into one ApplicationPackageService, which it publishes as IApplicationPackageService. Seven of the eight handles that the service takes arrive through the internal constructor and are stored in fields. The eighth, the long-path validator, is different. RegisterServices builds it on the spot as a LazyWrapper around a lambda that returns a new LongFilePathsValidator. No constructor parameter and no field represents it.

That makes the validator the one dependency that nobody can replace. The internal constructor exists so that handles can be given directly, yet whoever uses it still gets the concrete LongFilePathsValidator. A test that wants to steer the outcome of path validation, or only to prove which validator reaches the service, has no way in. The class also gives a slightly wrong picture of itself, because its list of fields looks like the full list of what it needs, while one more dependency sits inside a method body.

The registration method has a second awkwardness that comes from the same place. It copies each of the seven fields into a local with the same name minus the underscore, then passes the locals on. The copies do nothing: the fields are not modified between the copy and the call, and no lambda captures the locals. They only put the validator local on the same footing as the rest. Once the validator is a field too, the locals have no reason to exist, and the method can pass the eight fields straight to the service.

So the validator becomes a constructor-supplied handle of type ILazy<ILongFilePathsValidator>, stored in _lazyLongFilePathValidator next to the others. I add an internal constructor with eight parameters that does all the storing, and the seven-parameter form chains to it with the standard wrapper. Registration then becomes pure wiring, which is what the header comment already says it is.

I keep the seven-parameter constructor instead of simply widening it. It is internal, so callers elsewhere in the assembly or in a friend test assembly may well exist, and the public constructor probably chains to it as well. Its parameter names and order stay as they are, including lazyOpcClientServiceIde, so both positional and named calls still bind. An optional eighth parameter defaulting to null would also be source compatible, but it would need a fallback inside the constructor and would turn a mistaken null into a silent default. Two explicit constructors say more clearly which one picks the standard validator.

The other obvious route is to ask the service container for the validator, as the header describes for the remaining services. I reject that. The present comment states that the validator is not taken from the container, and nothing here suggests that anyone registers an ILongFilePathsValidator there. Switching to a lookup could make production fail at the first path check. The default therefore stays a locally built wrapper, and only the place where it is created moves.

Laziness has to survive the move. Creating the LazyWrapper in a constructor initializer runs only the wrapper's own constructor and passes it a delegate; the LongFilePathsValidator is still built when the package service first reads Value. The lambda uses neither the instance nor any parameter, so it is legal in an initializer. The claim in the class summary, that building the tool does not construct what stands behind its handles, remains true and now covers the validator as well, so I extend that comment to say so.

Take a caller that passes seven handles. Under the present lines the service receives those seven plus a wrapper that yields a LongFilePathsValidator. Under the new lines the seven-parameter constructor supplies the same kind of wrapper, the eight-parameter one stores it, and registration passes it on in the same last position. The service gets equivalent arguments in the same order: build service, project manager, runtime requirements, project runtime requirements, feature security, OPC client, serial port reservation, validator.

Now take a test that holds a handle around a fake validator. Today there is no parameter that accepts it, so even with seven fakes the service ends up with a real LongFilePathsValidator on first read. With the new constructor the test passes its handle as the eighth argument, and exactly that handle reaches ApplicationPackageService. No LongFilePathsValidator wrapper is created at all on that path, because the default lives only in the seven-parameter constructor.

One difference is real, though small. At present every run of RegisterServices makes a fresh wrapper, while afterwards the wrapper belongs to the tool, so a tool that registered twice would give both package services the same validator handle. The other seven handles are already shared in that way. I expect a tool to register once in its life, and a path validator is probably stateless, but the latter is worth a quick look in LongFilePathsValidator.

The types need one check as well. Until now the local had the concrete type LazyWrapper<ILongFilePathsValidator>, and now it travels as ILazy<ILongFilePathsValidator>. The wrapper presumably implements that interface, and the package service presumably declares its last parameter that way, like its other handles. The compiler settles both points. I add no null checks: the constructor comment already says that handles are stored unchecked, and the new handle follows the same rule.

A test should pin down two things. First, constructing the tool with eight handles and registering should not read Value on the validator handle during construction of the tool, and the published service should use the supplied validator when it checks a path. Second, the seven-handle form should still produce a working registration with the standard validator. The header comment needs its wording adjusted too, since it speaks of a single internal constructor that accepts the same handles, and there are now two.

@@ -1,9 +1,11 @@
 /*
  * Registers the application package service for the IDE as a tool. The public constructor takes
  * lazy handles for the build, runtime requirement, feature security, OPC client, serial port
- * reservation and project manager services from the service container. The internal constructor
- * accepts the same handles directly. When the tool registers its services, it wires these handles
- * into one ApplicationPackageService, which it publishes as IApplicationPackageService.
+ * reservation and project manager services from the service container. The internal constructors
+ * accept the same handles directly, and one of them also accepts the handle for the long-path
+ * validator, which the tool otherwise supplies itself. When the tool registers its services, it
+ * wires these handles into one ApplicationPackageService, which it publishes as
+ * IApplicationPackageService.
  */
 using Core.Api.RuntimeRequirement;
 using Core.Api.DI;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The tool keeps only unresolved service handles, so building it does not construct the
-    /// services behind them.
+    /// services behind them. The long-path validator is held in the same way, although it does not
+    /// come from the service container.
     /// </summary>
     [PeldevioTool]
     public sealed class ApplicationPackageTool : ToolBaseIde
@@ -33,6 +36,7 @@
         readonly ILazy<IOpcClientServiceIde> _lazyOpcClient;
         readonly ILazy<ISerialPortReservationService> _lazySerialPortReservationService;
         readonly ILazy<IProjectManager> _lazyProjectManager;
+        readonly ILazy<ILongFilePathsValidator> _lazyLongFilePathValidator;
 
         /// <summary>
         /// Gets each dependency from ServiceContainerCF as a lazy handle instead of a resolved
@@ -51,6 +55,31 @@
         }
 
         /// <summary>
+        /// Uses the standard long-path validator, which is not taken from the container. A new
+        /// LongFilePathsValidator is created only when the package service first reads the Value
+        /// of the handle.
+        /// </summary>
+        internal ApplicationPackageTool(
+            ILazy<IBuildService> lazyBuildService,
+            ILazy<IRuntimeRequirementsService> lazyRuntimeRequirementsService,
+            ILazy<IProjectRuntimeRequirementsService> lazyProjectRuntimeRequirementsService,
+            ILazy<IFeatureSecurityServiceIde> lazyFeatureSecurityServiceIde,
+            ILazy<IOpcClientServiceIde> lazyOpcClientServiceIde,
+            ILazy<ISerialPortReservationService> lazySerialPortReservationService,
+            ILazy<IProjectManager> lazyProjectManager)
+            : this(
+                  lazyBuildService,
+                  lazyRuntimeRequirementsService,
+                  lazyProjectRuntimeRequirementsService,
+                  lazyFeatureSecurityServiceIde,
+                  lazyOpcClientServiceIde,
+                  lazySerialPortReservationService,
+                  lazyProjectManager,
+                  new LazyWrapper<ILongFilePathsValidator>(() => new LongFilePathsValidator()))
+        {
+        }
+
+        /// <summary>
         /// Stores the handles without null checks. A null build service or project manager handle
         /// fails later, when ApplicationPackageService is constructed during registration.
         /// </summary>
@@ -61,7 +90,8 @@
             ILazy<IFeatureSecurityServiceIde> lazyFeatureSecurityServiceIde,
             ILazy<IOpcClientServiceIde> lazyOpcClientServiceIde,
             ILazy<ISerialPortReservationService> lazySerialPortReservationService,
-            ILazy<IProjectManager> lazyProjectManager)
+            ILazy<IProjectManager> lazyProjectManager,
+            ILazy<ILongFilePathsValidator> lazyLongFilePathValidator)
         {
             _lazyBuildService = lazyBuildService;
             _lazyRuntimeRequirementsService = lazyRuntimeRequirementsService;
@@ -70,6 +100,7 @@
             _lazyOpcClient = lazyOpcClientServiceIde;
             _lazySerialPortReservationService = lazySerialPortReservationService;
             _lazyProjectManager = lazyProjectManager;
+            _lazyLongFilePathValidator = lazyLongFilePathValidator;
         }
 
         /// <summary>
@@ -81,29 +112,17 @@
             // Runs the base registration before this tool adds its own service.
             base.RegisterServices();
 
-            var lazyBuildService = _lazyBuildService;
-            var lazyProjectManager = _lazyProjectManager;
-            var lazyRuntimeRequirementsService = _lazyRuntimeRequirementsService;
-            var lazyProjectRuntimeRequirementsService = _lazyProjectRuntimeRequirementsService;
-            var lazyFeatureSecurityServiceIde = _lazyFeatureSecurityServiceIde;
-            var lazyOpcClient = _lazyOpcClient;
-            var lazySerialPortReservationService = _lazySerialPortReservationService;
-            // The long-path validator is not taken from the container. A new
-            // LongFilePathsValidator is created only when the package service first reads its
-            // Value.
-            var lazyLongFilePathValidator = new LazyWrapper<ILongFilePathsValidator>(() => new LongFilePathsValidator());
-
             // The public constructor used here builds the manifest creator and version resolver
             // from the lazies it receives.
             var applicationPackageService = new ApplicationPackageService(
-                lazyBuildService,
-                lazyProjectManager,
-                lazyRuntimeRequirementsService,
-                lazyProjectRuntimeRequirementsService,
-                lazyFeatureSecurityServiceIde,
-                lazyOpcClient,
-                lazySerialPortReservationService,
-                lazyLongFilePathValidator);
+                _lazyBuildService,
+                _lazyProjectManager,
+                _lazyRuntimeRequirementsService,
+                _lazyProjectRuntimeRequirementsService,
+                _lazyFeatureSecurityServiceIde,
+                _lazyOpcClient,
+                _lazySerialPortReservationService,
+                _lazyLongFilePathValidator);
 
             // Every consumer of IApplicationPackageService from this tool shares this one
             // instance.
